The sound tests only check routing for a few sound names. One test shows that MainButtonPress reaches the menu's ButtonPress source with the right clip, and another that CountDown reaches the race's CountDown source. For every other name, nothing shows that the call reaches the right source, leaves the other sources alone, or plays one of the scene's own clips. MainButtonPress in a race scene and SelectMotorScence in the menu are never shown to play on their own. I want every sound name in both scenes covered, one name at a time. The stop-all checks should also cover every source a scene has.

The tests build a scene's sound player with SoundScene.Build. Build gives each AudioClip field a fresh clip named after the field. It gives each GameObject field its own object with an AudioSource. Src then reads a source back by the field name minus its "object" prefix. Many assertions go through Playing, which reports isPlaying for a hand-written list of source names.

Most tests start several sounds together and then look at a chosen list of sources. So most routing facts are only implied.

The strongest direct routing check is in ControllerPlaysThroughTheAudiosOfTheSceneAndIgnoresCallsWithNone. It plays A.MainButtonPress in the menu scene and asserts that the ButtonPress source is playing and holds menu.audioButtonPress. It also asserts that A.CountDown in the race scene sets the CountDown source playing. It says nothing about that source's clip.

In StopAllSoundsStopsTheListedSources, A.MainButtonPress is played on a GameAudios along with four other names and three volume calls. Then stopAllSounds runs, and ButtonPress is only asserted to be false afterwards. If playSound(A.MainButtonPress) started nothing at all in a race scene, that test would still pass. A.Music_Menu on a GameAudios is shown to reach ScenceMusic in the pause test. The setup of that test never rules out a second source starting with it.

The clip side has the same gap. Apart from the one Assert.Same on audioButtonPress, nothing checks that a source plays one of the clips its scene owns. A controller that swaps clips between sources, or leaves one unset, would pass every test.

What I want is a table of routes. Each route names how a sound is started (playSound, playSoundVolume or playSoundVolumeAndPitch), the AUDIO_NAME, and the source that must play it. For each route I build a fresh scene and start only that one sound. Then I check three things: the target source plays, its clip is one of the scene's AudioClip field values, and every other source of the scene is quiet. That turns the implied facts into direct ones and gives each name its own failure.

The race table takes its pairs from what the existing tests already show or strongly suggest. Music_Menu goes to ScenceMusic and MainButtonPress to ButtonPress. CountDown, Nitrol and GameOver each go to the source of the same name. MotorColide and MotorSplashWater go through playSoundVolume to MotorColide and WaterSplash, and MotorEngine goes through playSoundVolumeAndPitch to MotorEngine. The menu table has Music_Menu to MusicMenu and MainButtonPress to ButtonPress. It also has both MainScence and SelectMotorScence to Scence, which the pause and stop-all tests already rely on.

To know which sources count as "every other source", I read them from the type rather than repeating another hand-written list. A new SourceNames extension beside Src returns the GameObject fields whose names start with "object", with that prefix cut off. That is exactly the form Src accepts. A second extension, Clips, collects the values of the AudioClip fields.

Both follow what Build already does with GetFields and FieldType, and use System.Array.FindAll and ConvertAll the way Playing uses ConvertAll. That avoids a new import. A GameObject field without the prefix is skipped, which is right, because Src could not read it anyway. If GameAudios has a source I have not listed, it is probably an extra that must stay silent, and the reflection list covers it without anyone having to remember it.

The clip check is Assert.Contains of the source's clip in Clips(). Build hands out fresh AudioClip instances, so this holds only if the controller assigned one of the scene's own objects. A null clip, or a clip from the other scene's player, fails it. I do not check clip names against field names. Only audioButtonPress is known by name, and the table should not guess the rest.

Settings matter here. MusicAndEffectsEachFollowTheirSettingAndVolume shows that music setting 0 keeps the scene music from starting, and that effects setting 0 under SaveMusic(0, 1) keeps CountDown and MotorEngine silent. The other tests rely on whatever the fixture leaves in PlayerPrefs. For the route tests I pin both: PlayerPrefs.SetInt("Music0", 255), PlayerPrefs.SetInt("Music1", 255), then GameData.init() before any Build, in the same order the volume test uses. With both at full setting, no route can be silent because of a setting. A failure then points at routing alone.

I considered a Theory with InlineData per route. That needs the parameter types to be public, and AUDIO_NAME may well not be. The private Call enum certainly is not. A Fact that loops over a private static tuple table has no such problem. It also keeps the Build and Object.Destroy pattern the existing tests already use between scenes. To keep failures readable, CheckRoute passes a label such as "MainButtonPress -> ButtonPress" to Assert.True, and appends the offending source name on the Assert.False for quiet sources. Then the loop still tells which route broke.

Two examples. Take playSound(A.MainButtonPress) on a GameAudios. Today no assertion anywhere requires ButtonPress to be true after it, so a controller that ignores that name in races passes. With the new race test, that route expects ButtonPress playing. If it is not, the test fails with "MainButtonPress -> ButtonPress". Now take playSoundVolume(A.MotorSplashWater, 1). If it also started Nitrol, the pause test could not tell, because there Nitrol is played deliberately as well. Under the new lines that route fails with the label "MotorSplashWater -> WaterSplash, Nitrol".

The existing tests get sharper in three places. In the controller test, right after the race CountDown assertion, I add a check that the CountDown clip is one of race.Clips(). That ties the loaded TrackOne scene's source to that scene's own player. In the stop-all test, the race assertion lists eight sources. I follow it with a loop over race.SourceNames() that requires every source other than WaterSplash and GameOver to be stopped, so a source outside the list cannot keep playing unnoticed. The menu half gets the same loop, with only Scence allowed to play. These checks only add to the existing assertions, and nothing already checked is loosened.

The header comment gains a sentence on per-name routing and clips, and the stop-all comment stays true. RaceStartControlTests keeps calling SoundScene.Build<GameAudios>() unchanged. Build is untouched, and the two new extensions only read fields. NoErrors closes each new test like the others, so a route that logs an error is caught as well.

@@ -1,6 +1,8 @@
 /*
  * Builds scene sound players by reflection and checks that the static AudioController calls reach
- * whichever Audios object the current scene has. The tests also check that music and effects
+ * whichever Audios object the current scene has. Every sound name is started on its own, through
+ * the call that plays it, and must reach exactly one source holding one of the scene's own clips
+ * while all other sources of that scene stay quiet. The tests also check that music and effects
  * follow the volume settings saved through GameData, that pause and resume restart only what was
  * playing, and which sources stopAllSounds leaves alone. Calls made when no scene sound player
  * exists must raise no errors.
@@ -39,6 +41,26 @@
     /// GetField return null and the GetValue call throw.
     /// </summary>
     public static AudioSource Src(this Audios a, string field) => ((GameObject)a.GetType().GetField("object" + field).GetValue(a)).audio;
+
+    /// <summary>
+    /// Lists the source objects by field name without the "object" prefix, so that each name can
+    /// be passed to Src. GameObject fields without that prefix are left out.
+    /// </summary>
+    public static string[] SourceNames(this Audios a)
+    {
+        FieldInfo[] fields = System.Array.FindAll(a.GetType().GetFields(),
+            f => f.FieldType == typeof(GameObject) && f.Name.StartsWith("object"));
+        return System.Array.ConvertAll(fields, f => f.Name.Substring("object".Length));
+    }
+
+    /// <summary>
+    /// Collects the clips held in the AudioClip fields, which Build fills with fresh clips.
+    /// </summary>
+    public static AudioClip[] Clips(this Audios a)
+    {
+        FieldInfo[] fields = System.Array.FindAll(a.GetType().GetFields(), f => f.FieldType == typeof(AudioClip));
+        return System.Array.ConvertAll(fields, f => (AudioClip)f.GetValue(a));
+    }
 }
 
 public class SoundTests : GameTest
@@ -47,6 +69,55 @@
     /// Reports isPlaying for each named source, in the order given.
     /// </summary>
     static bool[] Playing(Audios a, params string[] fields) => System.Array.ConvertAll(fields, f => a.Src(f).isPlaying);
+
+    // How a sound is started: playSound, playSoundVolume or playSoundVolumeAndPitch, at full volume.
+    enum Call { Plain, Volume, VolumeAndPitch }
+
+    // Each race sound with the call that starts it and the one source that must play it.
+    static readonly (Call call, AUDIO_NAME name, string source)[] RaceRoutes =
+    {
+        (Call.Plain, A.Music_Menu, "ScenceMusic"),
+        (Call.Plain, A.MainButtonPress, "ButtonPress"),
+        (Call.Plain, A.CountDown, "CountDown"),
+        (Call.Plain, A.Nitrol, "Nitrol"),
+        (Call.Plain, A.GameOver, "GameOver"),
+        (Call.Volume, A.MotorColide, "MotorColide"),
+        (Call.Volume, A.MotorSplashWater, "WaterSplash"),
+        (Call.VolumeAndPitch, A.MotorEngine, "MotorEngine"),
+    };
+
+    // Each menu sound with the one source that must play it; both scene sounds share Scence.
+    static readonly (Call call, AUDIO_NAME name, string source)[] MenuRoutes =
+    {
+        (Call.Plain, A.Music_Menu, "MusicMenu"),
+        (Call.Plain, A.MainButtonPress, "ButtonPress"),
+        (Call.Plain, A.MainScence, "Scence"),
+        (Call.Plain, A.SelectMotorScence, "Scence"),
+    };
+
+    static void Start(Call call, AUDIO_NAME name)
+    {
+        switch (call)
+        {
+            case Call.Plain: playSound(name); break;
+            case Call.Volume: playSoundVolume(name, 1); break;
+            default: playSoundVolumeAndPitch(name, 1, 1); break;
+        }
+    }
+
+    /// <summary>
+    /// Starts one sound and checks that the expected source plays one of the scene's own clips
+    /// while every other source of the scene stays quiet.
+    /// </summary>
+    static void CheckRoute(Audios a, Call call, AUDIO_NAME name, string source)
+    {
+        Start(call, name);
+        string label = name + " -> " + source;
+        Assert.True(a.Src(source).isPlaying, label);
+        Assert.Contains(a.Src(source).clip, a.Clips());
+        foreach (string other in a.SourceNames())
+            if (other != source) Assert.False(a.Src(other).isPlaying, label + ", " + other);
+    }
 
     [Fact]
     public void ControllerPlaysThroughTheAudiosOfTheSceneAndIgnoresCallsWithNone()
@@ -66,11 +137,43 @@
         GameAudios race = GameObject.Find("GameAudios").GetComponent<GameAudios>();
         playSound(A.CountDown);
         Assert.True(race.Src("CountDown").isPlaying);
+        Assert.Contains(race.Src("CountDown").clip, race.Clips());
         Application.LoadLevel("Loading");
         // The Loading scene has no sound player, so these calls are expected to do nothing.
         playSound(A.CountDown);
         pauseSounds();
         SetMusicVolume();
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachRaceSoundPlaysOnlyItsOwnSourceWithASceneClip()
+    {
+        // 255 is the full setting for both music and effects, so no route is muted by a setting.
+        PlayerPrefs.SetInt("Music0", 255);
+        PlayerPrefs.SetInt("Music1", 255);
+        GameData.init();
+        foreach ((Call call, AUDIO_NAME name, string source) in RaceRoutes)
+        {
+            GameAudios race = SoundScene.Build<GameAudios>();
+            CheckRoute(race, call, name, source);
+            Object.Destroy(race.gameObject);
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachMenuSoundPlaysOnlyItsOwnSourceWithASceneClip()
+    {
+        PlayerPrefs.SetInt("Music0", 255);
+        PlayerPrefs.SetInt("Music1", 255);
+        GameData.init();
+        foreach ((Call call, AUDIO_NAME name, string source) in MenuRoutes)
+        {
+            MainAudios menu = SoundScene.Build<MainAudios>();
+            CheckRoute(menu, call, name, source);
+            Object.Destroy(menu.gameObject);
+        }
         NoErrors();
     }
 
@@ -173,6 +276,9 @@
         // WaterSplash and GameOver are the two sources expected to keep playing.
         Assert.Equal(new[] { false, false, false, false, false, false, true, true },
             Playing(race, "ScenceMusic", "ButtonPress", "MotorEngine", "MotorColide", "CountDown", "Nitrol", "WaterSplash", "GameOver"));
+        // No other source of the race player may be left playing either.
+        foreach (string s in race.SourceNames())
+            if (s != "WaterSplash" && s != "GameOver") Assert.False(race.Src(s).isPlaying, s);
         Object.Destroy(race.gameObject);
 
         MainAudios menu = SoundScene.Build<MainAudios>();
@@ -180,6 +286,8 @@
         playSound(A.MainScence);
         stopAllSounds();
         Assert.Equal(new[] { false, true }, Playing(menu, "MusicMenu", "Scence"));
+        foreach (string s in menu.SourceNames())
+            if (s != "Scence") Assert.False(menu.Src(s).isPlaying, s);
         NoErrors();
     }
 }
